The robbery zone currently re-runs its whole start sequence every time a Car or Criminal enters it. A second vehicle arriving, or the player backing out and driving in again, replays the screams, re-shows the objective, moves the destination marker again and restarts the progress bar animation. On level 10 the objective and destination are forced back on every frame once the civilian count is 3. The stage should start exactly once per level, whichever way it is triggered. The start sequence should also be consolidated so the one-time behaviour is easy to follow.

Today `OnTriggerEnter` has no memory. Any collider tagged Criminal or Car that enters the zone on a level other than 10 runs the full start sequence. It activates `objective`, looks up the scream and loot objects by name, plays `ManScream`, `Jewellery` and `GirlScream` when the saved SoundValue is 1, hides the static loot, shows `Dynamic`, moves `destination` onto the object named Destination, and on every level but 1 shows `progressbar` and plays "ShowProgress". The comment in that method already admits that repeat entries happen. It only argues that the hidden loot comes back null from `GameObject.Find` and is skipped.

That argument covers the loot and nothing else. The scream objects are never hidden, so `GameObject.Find ("ManScream")` and the other two succeed again, and their sounds replay. `objective.SetActive(true)` runs again. The destination marker is moved again. Worst, the progress bar animation restarts from the beginning. Take a concrete case on level 3 with SoundValue 1. A Car enters and the stage starts. The car leaves, which hides `Level2Assets` through `OnTriggerExit`, and then it re-enters. On that second entry both screams and the jewellery sound play again and "ShowProgress" plays from the start. A Criminal entering after the Car does the same thing.

Level 10 has a different problem. `Update` checks `Constants.CivilianCar == 3 && Constants.LevelNumber == 10` every frame and calls `SetActive(true)` on both `objective` and `destination` each time the check holds. If the count sits at 3 for a few hundred frames, that is a few hundred activations. If anything else in the level later hides the objective, this script puts it straight back on the next frame. The existing comment in `Update` describes exactly that.

The root cause is the same in both paths. The script treats "the stage has started" as something to reassert rather than an event that happens once. The fix is a single private flag, `robberyStarted`, that both entry points check and set. `OnTriggerEnter` returns immediately once the flag is set. `Update` only acts while the flag is clear and sets it when it fires. I set the flag inside the non-10 branch rather than at the top of the tag check. That way a level 10 entry still does nothing and cannot block the civilian-count path. I also set it before the rest of the sequence runs, not at the end.

An alternative the code suggests is to disable the component or the collider once the stage starts. That is not enough here. `OnTriggerExit` must keep hiding `Level2Assets` whenever a Car leaves, and disabling the collider would stop that. On level 10, `Update` is the trigger itself, so the script has to stay alive at least until the count reaches 3. A plain boolean keeps exit handling untouched and costs nothing.

A second alternative is to lean further on the "Find returns null for inactive objects" trick, for example by hiding the scream objects after playing them. That would cut off the sounds mid-play, and it would still not stop the objective or the progress bar. So I prefer the explicit flag.

Since the trigger body now runs once, I am also consolidating its repetitive middle, which is the larger part of the work. The three scream blocks are copies of each other. Each one reads PlayerPrefs separately, fetches `.audio` and plays it. The loot blocks are four copies of "if found, deactivate". I fold these into two small private helpers, `PlayIfFound` and `HideIfFound`, and read the sound setting once into a local. The helpers keep the exact null checks the old blocks had. `PlayIfFound` returns the AudioSource so `ManScreamSound`, `JewellerySound` and `GirlScreamSound` are still assigned as before. The call order stays ManScream, Jewellery, GirlScream, then jewllery, briefCase, Static, then `Dynamic`, then diamond. `Dynamic` keeps its own inline block because it is the one object being shown, not hidden.

One small difference is that when a scream object is missing, its AudioSource field now becomes null instead of keeping an older value. With a single run those fields start null anyway, so nothing observable changes.

Several comments become false and need mending. The file header should say the stage starts at most once and that later entries do nothing. The comment above the `GameObject.Find` calls should no longer talk about repeat entries. It should say that missing or disabled objects come back null and the helpers skip them, which is still how a scene without screams or a briefcase behaves. The `Update` comment should stop promising per-frame reactivation.

The exit handler stays as it is. A Car leaving still hides `Level2Assets` every time, and the `diamond` that callers parent under `Level2Assets` is unaffected by the flag. All public fields keep their names and types. Code that wires up the component by assigning `Level2Assets`, `diamond`, `Dynamic`, `objective`, `destination` and `progressbar` compiles and behaves the same on the first entry.

Some edge cases need checking. Because the flag is set before the sequence runs, a missing Destination object still throws a NullReferenceException on the first entry, as it does today. After that, though, the stage counts as started and later entries do not throw again. Previously they would have rethrown and replayed everything up to the crash. That seems the better failure mode, and I am not adding a guard around the Destination lookup, since that is a separate concern. The flag is an instance field, so it resets whenever the scene is reloaded. Levels are probably loaded as fresh scenes, but this should be checked against how level restarts are done, because `Constants.CivilianCar` is static and would otherwise stay at 3.

With the new lines, the level 3 case plays out differently. The first Car entry plays the three sounds once, hides the loot, shows `Dynamic`, places the marker and starts "ShowProgress". The re-entry and any later Criminal entry hit the early return, so nothing replays and the progress bar keeps running. On level 10, the first frame where `CivilianCar` equals 3 activates `objective` and `destination` and sets the flag. Every later frame skips the block, so hiding the objective later sticks.

A play-mode test should pin down several things. A second `OnTriggerEnter` from either tag does not call `Play` on the scream sources again, and it does not restart "ShowProgress". A Car exit followed by re-entry still hides `Level2Assets` on exit but starts nothing. On level 10, an entry does nothing, and once the count reaches 3 the objective turns on a single time and stays off if another object deactivates it afterwards. Level 1 should still never show the progress bar.

@@ -1,10 +1,11 @@
 /*
- * Acts as a trigger zone that starts the robbery stage of a level. When an object tagged Criminal
- * or Car enters on any level except 10, it looks up scene objects by name and plays their sounds
- * if the saved SoundValue is 1. It then hides the static loot objects, shows the Dynamic group,
- * and moves the destination marker onto the object named Destination. Level 10 instead shows the
- * objective and destination from Update once Constants.CivilianCar reaches 3. A Car leaving the
- * zone hides Level2Assets.
+ * Acts as a trigger zone that starts the robbery stage of a level, at most once per level. When
+ * an object tagged Criminal or Car first enters on any level except 10, it looks up scene objects
+ * by name and plays their sounds if the saved SoundValue is 1. It then hides the static loot
+ * objects, shows the Dynamic group, and moves the destination marker onto the object named
+ * Destination. Level 10 instead shows the objective and destination from Update the first time
+ * Constants.CivilianCar is 3. Once the stage has started, later entries do nothing. A Car leaving
+ * the zone hides Level2Assets.
  */
 using UnityEngine;
 
@@ -31,16 +32,21 @@
 	AudioSource JewellerySound;
 	public GameObject objective;
 
+	// Set when the robbery stage starts, so later entries into the zone (or later frames on
+	// level 10) do not replay the sounds, re-show the objective or restart the progress bar.
+	bool robberyStarted;
+
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This is checked every frame, so the objective and destination are activated again each
-		// frame for as long as both conditions hold.
-		if(Constants.CivilianCar == 3 && Constants.LevelNumber == 10)
+		// Level 10 starts the stage from the civilian-car count instead of the trigger. It fires
+		// once; after that the objective and destination are left to the rest of the level.
+		if(!robberyStarted && Constants.CivilianCar == 3 && Constants.LevelNumber == 10)
 		{
+			robberyStarted = true;
 			objective.SetActive(true);
 			destination.SetActive(true);
 		}
@@ -57,16 +63,23 @@
 
 	void OnTriggerEnter(Collider other) 
 	{
+		// The stage starts only once; a second vehicle or a re-entry must not replay the
+		// sounds, re-show the objective or restart the progress bar.
+		if(robberyStarted)
+		{
+			return;
+		}
 
 		if(other.gameObject.tag == "Criminal" || other.gameObject.tag == "Car")
 		{
 			// Level 10 shows the objective and destination only through the civilian-car count.
 			if (Constants.LevelNumber != 10)
 			{
+				robberyStarted = true;
 				objective.SetActive(true);
 				Debug.Log ("levelNumber_In_Gameplay" + Constants.LevelNumber);
-				// GameObject.Find returns only active objects, so on a repeat entry the objects
-				// already hidden below come back null and the null checks skip them.
+				// GameObject.Find returns only active objects, so objects that are missing or
+				// disabled in the scene come back null and the helpers below skip them.
 				jewllery = GameObject.Find ("Jewllery");	
 				briefCase = GameObject.Find ("brifcas");	
 				Static = GameObject.Find ("Static");	
@@ -79,51 +92,21 @@
 
 
 				Jewellery = GameObject.Find ("Jewellery");
-				if(ManScream != null)
-				{
-					ManScreamSound = ManScream.audio;
-					if(PlayerPrefs.GetInt("SoundValue") == 1){
-						ManScreamSound.Play ();
-					}
-				}
 
-				if(Jewellery != null)
-				{
-					JewellerySound = Jewellery.audio;
-					if(PlayerPrefs.GetInt("SoundValue") == 1){
-						JewellerySound.Play ();
-					}
-				}
+				// Read the sound setting once for all three sounds.
+				bool soundOn = PlayerPrefs.GetInt("SoundValue") == 1;
+				ManScreamSound = PlayIfFound(ManScream, soundOn);
+				JewellerySound = PlayIfFound(Jewellery, soundOn);
+				GirlScreamSound = PlayIfFound(GirlScream, soundOn);
 
-				if(GirlScream != null)
-				{
-					GirlScreamSound = GirlScream.audio;
-					if(PlayerPrefs.GetInt("SoundValue") == 1){
-						GirlScreamSound.Play ();
-					}
-
-				}
-
-				if(jewllery != null)
-				{
-					jewllery.SetActive(false);
-				}
-				if(briefCase != null)
-				{
-					briefCase.SetActive(false);
-				}
-				if(Static != null)
-				{
-					Static.SetActive(false);
-				}
+				HideIfFound(jewllery);
+				HideIfFound(briefCase);
+				HideIfFound(Static);
 				if(Dynamic != null)
 				{
 					Dynamic.SetActive(true);
 				}
-				if(diamond != null)
-				{
-					diamond.SetActive(false);
-				}
+				HideIfFound(diamond);
 				
 				Debug.Log ("InJewerll");
 
@@ -139,4 +122,27 @@
 			}
 		}
 	}
+
+	// Returns the AudioSource of an object found by name, playing it when sound is on.
+	// A missing object yields null and plays nothing.
+	AudioSource PlayIfFound(GameObject source, bool soundOn)
+	{
+		if(source == null)
+		{
+			return null;
+		}
+		AudioSource sound = source.audio;
+		if(soundOn){
+			sound.Play ();
+		}
+		return sound;
+	}
+
+	void HideIfFound(GameObject target)
+	{
+		if(target != null)
+		{
+			target.SetActive(false);
+		}
+	}
 }
